Shortcut and pinned items read their size, modified date and hidden flag from disk once and then never look again. If a target is deleted or changes, the list keeps showing stale values and gives no sign that the target is gone. Preview stays enabled, and the tooltip looks normal. Changing an item's address does not discard the disk data or the icon read for the old path. Items whose local target no longer exists should be recognisable and their icons dimmed. Their tooltip should say the target was not found, and preview should be unavailable for them. There also needs to be a way to re-read disk state on demand, and that should happen automatically when the address changes.

The view model loads disk metadata lazily through LoadFileDatesAndSize. That method sets _sizeRead, _modifiedDateRead and _hiddenRead together, and the Size, ModifiedOn and Hidden getters only call it when their flag is still false. The comment at the end of the method states the consequence directly. A path that does not exist still sets all three flags, so "a missing item keeps its existing model values and is not probed again." The outcome of the existence check is also thrown away. Directory.Exists or File.Exists decides whether the model gets updated, and nothing records the result. So the one moment the code learns that a target is gone, it discards that fact.

That leaves two gaps. First, nothing tells the UI that a pinned file or folder has disappeared. Second, once the flags are set, nothing clears them. The Address setter writes Resource.Address and raises only Address. The cached flags and the cached shortcut icon in _iconBitmap both describe the old path. RefreshName exists for when the model changed without the setters, but it only re-raises name and address properties. It never drops the disk state.

My plan is to keep the outcome of the probe in a small private enum with the values Unknown, Present, Missing and NotLocal. I will also keep the address the probe was made for. I prefer the enum to a single bool because a non-local path is a genuinely different case. The existing code deliberately skips the disk for it and marks it loaded, so we do not know whether it exists. Reporting it as missing would be wrong, and reporting it as present would be a guess. Keeping NotLocal separate keeps that honest while IsMissing stays a plain yes/no.

I will restructure LoadFileDatesAndSize, and its behaviour stays the same. Both branches currently do the same IsPathLocal early exit, so I hoist that into one check that sets NotLocal and falls through to the shared flag assignment. The result is the same: all three flags set, no disk access. For local paths, the existing Folder-dependent exists check still decides whether the model is updated. The same FileInfo reads run, and Size is assigned only for files, so folders still never get a Size.

In the not-found branch, I check whether the path exists as the other kind before calling it missing. A resource recorded as a file whose path is now a directory, or the reverse, is not gone. Flagging it as missing would dim a working item. Such an item is marked Present, but like today it gets no dates or size.

IsMissing follows the same lazy pattern as ModifiedOn. It loads if _modifiedDateRead is false and then compares the state with Missing. Clipboard items return from LoadFileDatesAndSize before anything is set, so their state stays Unknown and IsMissing is always false for them. The early return makes that automatic, with no extra branch.

The user-facing effects are small and tied to IsMissing. PinnedTooltip keeps its current choice between Address and DisplayName and appends " (not found)" when the target is missing. AllowPreview additionally requires !IsMissing, because previewing a deleted file can only fail. AllowExploreHere stays as it is, because the containing folder may still exist. A new IconOpacity property returns 0.45 for missing items and 1.0 otherwise, so the list template can dim them. A new public bool IsMissing lets templates bind to the state directly.

For invalidation I add a private InvalidateFileInfo. It clears the three flags, resets the state to Unknown, forgets the probed address and, for non-clipboard items only, drops _iconBitmap so Icon rebuilds it from the current Address. A clip thumbnail is built from the excerpt, not the address, so throwing it away would only cause a needless reload. ApplyImageClipEdit already handles clips.

A private RaiseFileInfoChanged raises every property that reads disk state: ModifiedOn, ModifiedOnFormatted, Size, SizeFormatted, Hidden, IsMissing, AllowPreview, PinnedTooltip, IconOpacity and Icon. The public RefreshFileInfo calls both and does nothing for clipboard items. That gives callers an explicit way to re-check a list, for example when a view is reactivated.

The Address setter calls RefreshFileInfo after raising Address. Changing the target is the clearest case where the old disk state is wrong. RefreshName needs the same treatment, because the model's address may have been changed behind the view model. I do not want RefreshName to discard state every time, though, since it is called for pure renames too.

To handle that, I record the address that the cached state was built for. LoadFileDatesAndSize records it, and so does the non-clipboard branch of Icon, because the icon can be built before any probe happens. RefreshName refreshes only when something is cached, either _modifiedDateRead or a non-null _iconBitmap, and the recorded address differs from Resource.Address. It does this first, before raising the name properties, so the tooltip it then raises already reflects the new state.

There are two consequences of re-probing. One is already documented: a Hidden value set through the setter before the next probe can be overwritten. I extend that comment to name RefreshFileInfo. The other is that a target that vanishes between probes keeps its last ModifiedOn and Size on the model, exactly as the existing comment describes for a missing item. Only IsMissing changes. I keep that behaviour rather than zeroing the values, because the model is persisted elsewhere and I should not invent values for it.

Take a pinned file named a.txt, not renamed, that is deleted after the list first showed it. Today its Size and modified date stay at their first values, PinnedTooltip is "a.txt", AllowPreview is true when it is selected, and nothing changes until the item is rebuilt. With the new lines, after RefreshFileInfo the next read probes again and finds neither a file nor a directory. IsMissing becomes true, PinnedTooltip becomes "a.txt (not found)", AllowPreview is false and IconOpacity is 0.45. For a non-local path, IsMissing stays false and the tooltip is unchanged, just as the disk is never touched today.

Tests should pin down several things. A clipboard item never reports missing, and RefreshFileInfo leaves its thumbnail cache alone. A deleted local file reports missing after a refresh and recreating it clears the flag. A folder recorded as a file is not reported missing. Setting Address to a different path makes the next Size read probe the new path and rebuilds the icon. RefreshName after a direct model address change invalidates, and after a plain rename it does not. The preview control's use of IsClipboard, HasThumbnail, Icon, Id, Name and Address is unaffected, because none of those members changes shape.

@@ -1,7 +1,9 @@
 /*
  * Wraps one Resource model for binding in lists. Most properties read and write the model directly
  * and raise change notifications. Size, modified date and hidden flag are read lazily from disk on
- * first access. Clipboard items and shortcut or pinned items are handled differently throughout:
+ * first access, together with whether a shortcut or pinned target still exists; RefreshFileInfo
+ * and a change of address drop that disk state so it is read again. Clipboard items and shortcut
+ * or pinned items are handled differently throughout:
  * clipboard items are labelled by type, show a glyph or an image thumbnail decoded from their
  * excerpt bytes, and skip disk reads. The Apply and Refresh methods update the model and then
  * raise every dependent computed property, because properties such as DisplayName, Icon and
@@ -42,11 +44,28 @@
     /// <summary>
     /// LoadFileDatesAndSize sets all three flags together, so reading any one of Size, ModifiedOn
     /// or Hidden loads the other two. For clipboard items it returns before setting them, so each
-    /// read calls it again, but the call does nothing.
+    /// read calls it again, but the call does nothing. InvalidateFileInfo clears all three
+    /// together so the next read probes the disk again.
     /// </summary>
     private bool _sizeRead = false;
     private bool _modifiedDateRead = false;
     private bool _hiddenRead = false;
+
+    /// <summary>
+    /// Outcome of the last disk probe. Unknown until LoadFileDatesAndSize has run for a
+    /// non-clipboard item, and again after the cached disk state is dropped.
+    /// </summary>
+    private enum TargetState
+    {
+        Unknown,
+        Present,
+        Missing,
+        NotLocal,
+    }
+    private TargetState _targetState = TargetState.Unknown;
+    // Address the cached disk state and shortcut icon were read for, so RefreshName can tell
+    // when the model address changed behind this view model.
+    private string _stateAddress;
 
     private bool _itemSelected;
     private string _shortcutText;
@@ -116,10 +135,17 @@
     }
 
     /// <summary>
-    /// Tooltip text: the address when the item was renamed, otherwise the display name.
-    /// </summary>
-    public string PinnedTooltip =>
-        Resource.Renamed ? Address : DisplayName;
+    /// Tooltip text: the address when the item was renamed, otherwise the display name. A
+    /// shortcut or pinned item whose local target was not found gets " (not found)" appended.
+    /// </summary>
+    public string PinnedTooltip
+    {
+        get
+        {
+            string tooltip = Resource.Renamed ? Address : DisplayName;
+            return IsMissing ? tooltip + " (not found)" : tooltip;
+        }
+    }
 
     public string Address
     {
@@ -130,6 +156,8 @@
             {
                 Resource.Address = value;
                 RaisePropertyChanged(nameof(Address));
+                // The disk state and shortcut icon describe the old target.
+                RefreshFileInfo();
             }
         }
     }
@@ -155,8 +183,8 @@
     public bool Hidden
     {
         // The getter may overwrite Resource.Hidden from the file attributes on first read. The
-        // setter does not set _hiddenRead, so a value set before the first read can be replaced by
-        // the disk value.
+        // setter does not set _hiddenRead, so a value set before the first read, or before the
+        // next read after RefreshFileInfo, can be replaced by the disk value.
         get { if (!_hiddenRead) { LoadFileDatesAndSize(); } return Resource.Hidden; }
         set
         {
@@ -180,9 +208,10 @@
     }
 
     /// <summary>
-    /// Preview needs a selected non-folder item. Explore-here needs a selected non-clipboard item.
-    /// </summary>
-    public bool AllowPreview => _itemSelected && !Resource.Folder;
+    /// Preview needs a selected non-folder item whose target is not missing. Explore-here needs a
+    /// selected non-clipboard item.
+    /// </summary>
+    public bool AllowPreview => _itemSelected && !Resource.Folder && !IsMissing;
     public bool AllowExploreHere => _itemSelected && Resource.Category != ResourceCategory.Clipboard;
 
     public string Note
@@ -225,42 +254,42 @@
     }
 
     /// <summary>
-    /// Fills ModifiedOn, Hidden and, for files only, Size on the model from the file system.
-    /// Folders never get a Size here.
+    /// Fills ModifiedOn, Hidden and, for files only, Size on the model from the file system, and
+    /// records whether the target was found. Folders never get a Size here.
     /// </summary>
     private void LoadFileDatesAndSize()
     {
         if (Category == ResourceCategory.Clipboard) return;
 
-        if (Resource.Folder)
+        _stateAddress = Address;
+        if (!Shell.IsPathLocal(Address))
         {
             // Non-local paths are marked as loaded without touching the disk, so later reads do
-            // not query them again.
-            if (!Shell.IsPathLocal(Address)) { _sizeRead = true; _modifiedDateRead = true; _hiddenRead = true; return; }
-            if (Directory.Exists(Address))
-            {
-                // Builds a FileInfo over the directory path to read its write time and attributes.
-                FileInfo f = new(Address);
-                Resource.ModifiedOn = new DateTimeOffset(f.LastWriteTimeUtc);
-                Resource.Hidden = (f.Attributes & FileAttributes.Hidden) == FileAttributes.Hidden;
-            }
+            // not query them again. Their existence is unknown, so they never count as missing.
+            _targetState = TargetState.NotLocal;
+        }
+        else if (Resource.Folder ? Directory.Exists(Address) : File.Exists(Address))
+        {
+            // For a folder this builds a FileInfo over the directory path to read its write time
+            // and attributes.
+            FileInfo f = new(Address);
+            Resource.ModifiedOn = new DateTimeOffset(f.LastWriteTimeUtc);
+            // The file length in bytes is stored as unsigned.
+            if (!Resource.Folder) Resource.Size = (ulong)f.Length;
+            Resource.Hidden = (f.Attributes & FileAttributes.Hidden) == FileAttributes.Hidden;
+            _targetState = TargetState.Present;
         }
         else
         {
-            if (!Shell.IsPathLocal(Address)) { _sizeRead = true; _modifiedDateRead = true; _hiddenRead = true; return; }
-            if (File.Exists(Address))
-            {
-                FileInfo f = new(Address);
-                Resource.ModifiedOn = new DateTimeOffset(f.LastWriteTimeUtc);
-                // The file length in bytes is stored as unsigned.
-                Resource.Size = (ulong)f.Length;
-                Resource.Hidden = (f.Attributes & FileAttributes.Hidden) == FileAttributes.Hidden;
-
-            }
-        }
-
-        // Also reached when the path does not exist. A missing item keeps its existing model
-        // values and is not probed again.
+            // A path that exists as the other kind (a folder recorded as a file or the reverse)
+            // is not reported as missing, though no dates or size are read for it.
+            _targetState = (File.Exists(Address) || Directory.Exists(Address))
+                ? TargetState.Present
+                : TargetState.Missing;
+        }
+
+        // Reached for every non-clipboard item. A missing item keeps its existing model values
+        // and is not probed again until RefreshFileInfo runs or the address changes.
         _sizeRead = true;
         _modifiedDateRead = true;
         _hiddenRead = true;
@@ -268,6 +297,15 @@
     public DateTimeOffset ModifiedOn
     {
         get { if (!_modifiedDateRead) { LoadFileDatesAndSize(); } return Resource.ModifiedOn; }
+    }
+
+    /// <summary>
+    /// True when the local target of a shortcut or pinned item was not found on the last probe.
+    /// Clipboard items and non-local paths are never missing.
+    /// </summary>
+    public bool IsMissing
+    {
+        get { if (!_modifiedDateRead) { LoadFileDatesAndSize(); } return _targetState == TargetState.Missing; }
     }
 
     public string ModifiedOnFormatted
@@ -307,15 +345,57 @@
 
     /// <summary>
     /// Re-raises the name- and address-derived properties so bindings refresh after the model was
-    /// changed without going through these setters.
+    /// changed without going through these setters. When the model address no longer matches the
+    /// one the cached disk state was read for, that state is dropped as in RefreshFileInfo.
     /// </summary>
     public void RefreshName()
     {
+        if ((_modifiedDateRead || _iconBitmap != null) && _stateAddress != Resource.Address)
+            RefreshFileInfo();
+
         RaisePropertyChanged(nameof(Name));
         RaisePropertyChanged(nameof(DisplayName));
         RaisePropertyChanged(nameof(Address));
         RaisePropertyChanged(nameof(ContainingFolder));
         RaisePropertyChanged(nameof(PinnedTooltip));
+    }
+
+    /// <summary>
+    /// Drops the cached size, modified date, hidden flag, existence and shortcut icon so they are
+    /// read from disk again on next access, and notifies every binding that depends on them.
+    /// Does nothing for clipboard items, which never read the disk.
+    /// </summary>
+    public void RefreshFileInfo()
+    {
+        if (IsClipboard) return;
+        InvalidateFileInfo();
+        RaiseFileInfoChanged();
+    }
+
+    private void InvalidateFileInfo()
+    {
+        _sizeRead = false;
+        _modifiedDateRead = false;
+        _hiddenRead = false;
+        _targetState = TargetState.Unknown;
+        _stateAddress = null;
+        // Only shortcut and pinned icons come from the address; a clip thumbnail is built from
+        // the excerpt and stays cached.
+        if (!IsClipboard) _iconBitmap = null;
+    }
+
+    private void RaiseFileInfoChanged()
+    {
+        RaisePropertyChanged(nameof(ModifiedOn));
+        RaisePropertyChanged(nameof(ModifiedOnFormatted));
+        RaisePropertyChanged(nameof(Size));
+        RaisePropertyChanged(nameof(SizeFormatted));
+        RaisePropertyChanged(nameof(Hidden));
+        RaisePropertyChanged(nameof(IsMissing));
+        RaisePropertyChanged(nameof(AllowPreview));
+        RaisePropertyChanged(nameof(PinnedTooltip));
+        RaisePropertyChanged(nameof(IconOpacity));
+        RaisePropertyChanged(nameof(Icon));
     }
 
     /// <summary>Updates the model and notifies bindings after a clip edit.</summary>
@@ -390,6 +470,11 @@
     public bool ShowClipboardGlyph => IsClipboard && !HasThumbnail;
 
     /// <summary>
+    /// Dims the icon of a shortcut or pinned item whose target was not found.
+    /// </summary>
+    public double IconOpacity => IsMissing ? 0.45 : 1.0;
+
+    /// <summary>
     /// The 1-unit border and 3-unit corner radius frame thumbnails only.
     /// </summary>
     public Microsoft.UI.Xaml.Thickness IconBorderThickness =>
@@ -409,6 +494,7 @@
                 if (Category != ResourceCategory.Clipboard)
                 {
                     // Shortcut / Pinned: Address holds the file/folder/URL path.
+                    _stateAddress = Address;
                     _iconBitmap = Resource.Folder
                         ? Shell.GetFolderIcon(Address)
                         : Shell.GetFileIcon(Address);
